The roguelike repository can list every stage for a duel event type, but it cannot answer the opposite question. Code that holds only a stage ID can get that stage's data, yet to learn whether the stage is a normal duel, a minor boss or a main boss it has to repeat the ID numbering itself. Let callers ask the repository for the event type of a loaded stage. An unknown ID, or a loaded stage outside every duel group, should fail clearly instead of giving a guess. Existing lookups must keep their present results and errors.

The repository already knows how a stage relates to an event type, but that knowledge is locked inside GetStageDataList. A switch there turns DuelNormal into 500, DuelMinorBoss into 501 and DuelMainBoss into 502, and the query then keeps the rows whose key divided by 1000 equals that number. The rule works in one direction only: type in, stages out. GetStageData takes an ID and returns the row, and neither method says which group the ID falls in.

That matters because a stage ID travels on its own. DuelFactory fetches stage data from duel.StageID, so at that point the ID is in hand while the event type may not be. Any code in that position that wants to treat a main boss differently would have to write its own division by 1000 and its own copy of 500, 501 and 502. If the numbering ever gains a group, such copies drift apart from the repository without any warning.

I want one statement of the numbering that both directions read. A switch cannot be read backwards, and a second switch from head to type would put the same three numbers in two places. So I move the pairs into a static dictionary, stageGroupHeads, keyed by event type. GetStageDataList looks its head up there, and the new GetStageEventType walks the same three entries to find the type whose head matches. A loop over three entries is cheap enough that a second, inverted dictionary is not worth keeping in step.

The division deserves the same treatment, since it is the other half of the rule. I put it in a small private helper, GetStageIDHead, and the explanatory comment about 501003 and 500999 moves there with it. I also considered grouping all the stages once at load time and serving lists from the groups. That would add state that has to be rebuilt on every forced reload, and it would not make the reverse question any easier, so I leave the query as a plain filter over the table.

Take 501003, assuming it is in the table. Under the present code GetStageData(501003) returns its row, and GetStageDataList(DuelMinorBoss) includes it because 501003 / 1000 is 501, but no call gives back the type. With the new method, GetStageEventType(501003) computes 501, meets the DuelMinorBoss entry and returns DuelMinorBoss. Calling GetStageDataList(DuelMinorBoss) still filters on 501, so it selects the same rows in the same order and still builds a fresh list.

The ID may also be wrong. Suppose 500999 is not in the table. By arithmetic alone its head is 500, and answering DuelNormal would vouch for a stage that does not exist. GetStageEventType therefore checks the table first and throws KeyNotFoundException, the same exception type the indexer in GetStageData gives for an unknown ID. I throw it explicitly with a message naming the ID rather than fetching a row just to discard it.

The second failure is a stage that is loaded but has a head outside the three groups, say 503001. Today GetStageData would return it while none of the three lists would ever contain it. There is no honest event type to return, and a default enum value could pass for a real answer, so the new method throws InvalidOperationException. That matches how GetStageDataList already treats an event type that is not a duel. I do not reject such rows earlier, because fetching them by ID works now and should go on working.

The existing method has to keep its contract exactly. EventChapter asks for the three duel types and feeds each list to a dispenser, and those calls need the same signature and contents. For any other event type, the dictionary lookup fails and the same InvalidOperationException is thrown with the same text, still before the table is touched. The new method reads the stage table directly, so it too relies on the stage data having been loaded, as the header comment says of the getters. I extend that comment to say where the numbering lives.

Tests should pin both directions against each other: for each of the three duel types, every ID whose row appears in that type's list should map back to that type. The edges of a group are worth naming, with 500999 giving DuelNormal and 501000 giving DuelMinorBoss when both are loaded. Beyond that, I want one case for an absent ID, one for a loaded ID with head 503, and one confirming that a non-duel event type still raises the existing error with its present message.

@@ -1,7 +1,8 @@
 /*
  * Caches the roguelike stage and power-up tables loaded from bundle resources and serves lookups
  * from them. Each Load method does nothing once its table is set unless force is true. The getters
- * index the tables directly, so the matching Load must have run first.
+ * index the tables directly, so the matching Load must have run first. A stage's event type follows
+ * from its ID; stageGroupHeads is the only place that holds this numbering, for both directions.
  */
 namespace ZenviRen.Data
 {
@@ -13,6 +14,14 @@
 
     public class RoguelikeDataRepository
     {
+        // The ID head shared by all stages of each duel event type. Heads must be distinct.
+        static readonly Dictionary<RoguelikeEventType, int> stageGroupHeads = new Dictionary<RoguelikeEventType, int>
+        {
+            { RoguelikeEventType.DuelNormal, 500 },
+            { RoguelikeEventType.DuelMinorBoss, 501 },
+            { RoguelikeEventType.DuelMainBoss, 502 },
+        };
+
         Dictionary<int, RoguelikeStageData> stageDataTable;
         Dictionary<string, PowerUpData> powerUpDataTable;
 
@@ -42,24 +51,35 @@
             return this.stageDataTable[stageID];
         }
 
+        public RoguelikeEventType GetStageEventType(int stageID)
+        {
+            // The head alone would also classify IDs that no stage uses, so check the table first.
+            if (!this.stageDataTable.ContainsKey(stageID))
+            {
+                throw new KeyNotFoundException($"스테이지 {stageID}을(를) 찾을 수 없습니다.");
+            }
+
+            int idHead = GetStageIDHead(stageID);
+            foreach (var group in stageGroupHeads)
+            {
+                if (group.Value == idHead)
+                {
+                    return group.Key;
+                }
+            }
+
+            throw new System.InvalidOperationException($"스테이지 {stageID}은(는) duel 그룹에 속하지 않습니다.");
+        }
+
         public List<RoguelikeStageData> GetStageDataList(RoguelikeEventType eventType)
         {
             int idHead;
-            switch (eventType)
+            if (!stageGroupHeads.TryGetValue(eventType, out idHead))
             {
-                case RoguelikeEventType.DuelNormal:
-                    idHead = 500; break;
-                case RoguelikeEventType.DuelMinorBoss:
-                    idHead = 501; break;
-                case RoguelikeEventType.DuelMainBoss:
-                    idHead = 502; break;
-                default:
-                    throw new System.InvalidOperationException($"{eventType}은 duel 타입이 아닙니다.");
+                throw new System.InvalidOperationException($"{eventType}은 duel 타입이 아닙니다.");
             }
 
-            // Stages are grouped by ID divided by 1000. For DuelMinorBoss the head is 501, so
-            // 501003 matches because 501003 / 1000 = 501, while 500999 does not.
-            return this.stageDataTable.Where(row => row.Key / 1000 == idHead).Select(row => row.Value).ToList();
+            return this.stageDataTable.Where(row => GetStageIDHead(row.Key) == idHead).Select(row => row.Value).ToList();
         }
 
         public PowerUpData GetPowerUpData(string powerUpID)
@@ -71,5 +91,12 @@
         {
             return this.powerUpDataTable.Select(row => row.Value).ToList();
         }
+
+        static int GetStageIDHead(int stageID)
+        {
+            // Stages are grouped by ID divided by 1000. For DuelMinorBoss the head is 501, so
+            // 501003 matches because 501003 / 1000 = 501, while 500999 does not.
+            return stageID / 1000;
+        }
     }
 }
